Saving an agenda booking ends with a commit even when no booking has the given company, branch, user, date and time. Nothing is updated in that case, yet the commit still goes through on the context shared with the calling program, so it makes permanent whatever unrelated work that program has pending and can no longer undo. A save that finds no booking should write nothing and commit nothing, leaving the decision on pending work to the caller. A save that finds its booking must update and commit as it does today, and the comments should describe both outcomes.

The procedure has one job: find a booking by its five-part key, rewrite it, and make that permanent. The last part is not tied to the first two. The loop on cursor 0 ends at once when the status is 101, so with an unknown key its body never runs, and execution falls through to pr_default.close(0) and then to context.CommitDataStores("pca03a"). The comments say so themselves: the commit also runs when no row matched, and then commits whatever else is pending on the context.

That would be harmless if the context always belonged to this procedure. The constructor taking an IGxContext reuses the caller's context, though, so a commit here ends the caller's transaction too. When a booking is saved, that is the accepted contract, because the UPDATE has to become permanent. When nothing is saved, the procedure has no work of its own to commit, and all it can achieve is to take away the caller's chance to roll back.

Take a caller that has changed another table on the same context and then asks for company 1, branch 2, user "ANA", a given date and 09:00. If that booking exists, status 101 does not come up on the first test, the body runs, and the commit covers both the booking and the caller's change. That is the result now and it stays the result. If the booking has been moved to 10:00 in the meantime, the first status is 101. Under the present lines the caller's change is committed although no booking was touched. Under the new lines bookingSaved is still false after the loop, the commit is skipped, and the caller's change stays pending.

The fix therefore needs to know, after the loop, whether its body ran. I use a boolean that starts false just before the loop and becomes true once the UPDATE has been executed and CMAge has been marked as updated. I keep it local to executePrivate rather than making it a field, so that a second call on the same instance cannot inherit the answer of the first.

Moving the commit into the loop body, just before the break, would avoid the variable altogether. I decide against it because cursor 0 is deliberately closed before the commit, and inside the loop it would still be open. Testing getStatus(0) again after the loop is the other candidate, but it makes the decision depend on the state of a cursor that is about to be closed, and it says less clearly what matters, namely that a booking has been written.

The close of cursor 0 and the call to cleanup stay unconditional, since both paths need them. Skipping the commit does not turn into a rollback either: rolling back would discard the caller's pending work, which is just as much a decision that does not belong here. One consequence deserves care. A caller that has been relying on this procedure to commit its own changes even when the booking is missing now has to commit them itself. Whether any caller does so still has to be checked; it would probably be by accident.

Three comments become false and have to follow: the header, which states that executePrivate commits without any condition, the summary of the shared-context constructor, and the remark above the loop that the commit below still runs. I also reword the remark at the commit itself, so that it explains why there is a condition.

A test should pin down both paths on a shared context with an unrelated pending change. With an existing key, the booking carries the new values and both changes survive a later rollback. With an unknown key, no booking changes and a rollback by the caller removes the pending change. Calling the same instance twice, first with a known key and then with an unknown one, would confirm that the second call does not commit.

@@ -2,9 +2,10 @@
  * Runs one locked read and one UPDATE on a CMAge booking within a single transaction. execute
  * copies its 36 reference arguments into fields, and initialize allocates one buffer per column of
  * cursor 0 and creates the data-store provider. executePrivate then reads the booking by its
- * five-part key, writes the new values with cursor 1, commits and calls cleanup. Control returns
- * to execute, which copies the fields back into the arguments; neither step assigns them, so
- * callers get back the values they passed.
+ * five-part key. When the booking exists, it writes the new values with cursor 1 and commits. When
+ * it does not, nothing is written and nothing is committed, so work already pending on the context
+ * stays pending. Both paths end in cleanup. Control returns to execute, which copies the fields
+ * back into the arguments; neither step assigns them, so callers get back the values they passed.
  */
 using System;
 using GeneXus.Application;
@@ -40,8 +41,10 @@
       }
 
       /// <summary>
-      /// Used when another program calls it. The caller's context is reused, so the commit in
-      /// executePrivate runs on that shared context, and cleanup leaves its connections open.
+      /// Used when another program calls it. The caller's context is reused, so the commit that
+      /// follows a saved booking runs on that shared context and includes the caller's pending
+      /// work. When no booking is found there is no commit, and that work is left for the caller
+      /// to commit or roll back. cleanup leaves the connections open.
       /// </summary>
       public pca03a( IGxContext context ,
                      int remoteHandle ,
@@ -178,8 +181,10 @@
          /* Using cursor P02RS2 */
          pr_default.execute(0, new Object[] {AVEc, AVFilCod, AVCMAgeUsu, AVCMAgeDta, AVCMAgeHra});
          // Cursor 0 is run with the key in the order company, branch, user, date, time, and a
-         // status of 101 ends the loop. When no booking has that key, the body is skipped and
-         // nothing is updated, but the commit below still runs.
+         // status of 101 ends the loop. When no booking has that key, the body is skipped,
+         // nothing is updated and bookingSaved stays false, which also skips the commit below.
+         // It is a local variable so that a later call on this instance starts from false again.
+         bool bookingSaved = false;
          while ( (pr_default.getStatus(0) != 101) )
          {
             // CMAgeObs5 is taken from the row just fetched and passed as a parameter of the
@@ -193,14 +198,20 @@
             // values into the wrong columns. The CMAge table is then marked as updated in the
             // Default store's smart cache.
             context.GetDataStore("Default").SmartCacheProvider.SetUpdated("CMAge");
+            bookingSaved = true;
             /* Exiting from a For First loop. */
             if (true) break;
          }
-         // Cursor 0 is closed before the commit, on both the found and the not-found path.
+         // Cursor 0 is closed on both the found and the not-found path, and always before the
+         // commit.
          pr_default.close(0);
-         // The commit covers the UPDATE. It also runs when no row matched, and then commits
-         // whatever else is pending on the context.
-         context.CommitDataStores("pca03a");
+         // The commit covers the UPDATE, together with whatever else is pending on the context.
+         // Without an UPDATE there is nothing of this procedure to commit, and the context may
+         // be the caller's, so its pending work is neither committed nor rolled back here.
+         if ( bookingSaved )
+         {
+            context.CommitDataStores("pca03a");
+         }
          cleanup();
       }
 
